When an HTTP request fails, the only thing a script can log is the short Error text. A server error tells us just "HTTP 500 Internal Server Error", with no hint of which request it was or what the server said. A connection failure gives the outer exception's generic message and loses the real cause. A request that times out reports "Request stopped." even though nobody stopped it.

Failed requests should carry enough detail to diagnose from a log. A timeout must be reported as a timeout. The short Error text must otherwise stay as it is, because scripts compare it.

Today the background task in StartRequest records a failure in three ways, and each one loses information. A response with a non-success status sets _Error to "HTTP " plus the numeric status plus ReasonPhrase, then disposes the response without looking at its body. Any OperationCanceledException becomes "Request stopped.". Any other exception becomes e.Message. Nothing records the method or the URL, and nothing exposes the status code as a number. A script that wants to branch on 404 versus 500 would have to parse the string.

The cancellation case is actually wrong, not just terse. HttpClient reports its own Timeout by throwing a cancellation exception, and our handler cannot tell that apart from a real StopRequest. The token we pass in is the one StopRequest cancels, so the cause is easy to separate. If token.IsCancellationRequested is true, the script asked for the stop. Otherwise the cancellation came from the client, which in practice means the timeout. I report that case as "Request timed out." in Error. The StopRequest doc comment still promises "Request stopped." for a stopped request, and that stays true.

The generic exception case is the other weak spot. A failed send on HttpClient usually throws an HttpRequestException whose message only says that sending failed. The useful part, such as a refused connection or a failed name lookup, sits in InnerException. I do not want to change what Error says here, because Lua scripts probably show or compare it. Instead I add a separate ErrorDetail property that holds the whole chain. Each exception is written as its type name and message, and the links are joined with " ---> ", much like the framework's own ToString but without stack traces. That keeps the text log-friendly.

For non-success responses, ErrorDetail gets the method and URL, the same status text as Error, and then the start of the response body. Servers nearly always explain a 400 or 500 in the body. I cap the body at MaxLoggedBodyLength, 1024 characters, and append "..." when I cut it, so a large HTML error page does not flood the log. Reading the body can fail in its own right, for example when the connection drops mid-body. That read is wrapped so a read failure only becomes a note inside ErrorDetail and never replaces the status-based Error. I also guard against resp.Content being null, since some runtimes allow it.

The method and URL come from a small DescribeRequest helper. It uses the local url captured by the lambda rather than _Url, because for a GET that local already carries the encoded query string. That string is exactly what was sent, and it is what someone reading the log needs to reproduce the request.

StatusCode is set as soon as a response arrives, whether it succeeded or not, and stays 0 when none arrived. That gives scripts a number to test without parsing Error. Both new fields are volatile, like _Error and _IsDone. The task writes them before the finally block sets _IsDone. A script that polls IsDone and then reads ErrorDetail or StatusCode therefore sees the final values, which is the same guarantee Error already relies on. On success ErrorDetail stays null, matching Error. The ErrorDetail doc comment says so.

I considered folding the extra detail into Error itself, for example by appending the inner message. That would change the text every existing caller gets, and the binding layer exposes Error to Lua directly. A second property is the compatible route. The constructors, StartRequest and StopRequest keep their signatures, so the Lua bindings that construct the request with url and sendData and call StartRequest, StopRequest, IsDone and Error compile and behave as before. The only visible change to Error is the timeout text.

Two examples make the difference concrete. Say a POST with form data comes back with status 500 and the body {"error":"db down"}. Today Error is "HTTP 500 Internal Server Error" and that is all. With the new code Error is unchanged, StatusCode is 500, and ErrorDetail reads "POST " plus the url, then " failed: HTTP 500 Internal Server Error", a newline and {"error":"db down"}. Now say a GET to an unreachable host. Today Error is only the outer HttpRequestException message. Afterwards Error is still that message, StatusCode is 0, and ErrorDetail reads "GET " plus the url with its query, then " failed: HttpRequestException: " with that message, then " ---> " and the inner exception's type and message.

Tests should cover these cases. A request stopped through StopRequest must still end with Error "Request stopped." and ErrorDetail ending in "was stopped by StopRequest.". A client timeout must yield "Request timed out." together with the timeout in seconds, formatted with the invariant culture. An error body longer than 1024 characters must be cut with a trailing "...". A successful request must leave Error and ErrorDetail null and StatusCode at the real status.

@@ -11,6 +11,8 @@
     /// <summary>
     /// One HTTP request sent in the background: StartRequest sends it, IsDone turns true when it has
     /// finished, failed or been stopped, and Error then holds the failure (null on success).
+    /// ErrorDetail holds a longer description of a failure for logs, and StatusCode the HTTP status
+    /// of the response (0 when none arrived).
     /// </summary>
     public class HttpRequest
     {
@@ -76,6 +78,9 @@
         private CancellationTokenSource _Cancel;
         private volatile bool _IsDone;
         private volatile string _Error;
+        private volatile string _ErrorDetail;
+        private volatile int _StatusCode;
+        private const int MaxLoggedBodyLength = 1024;
 
         public HttpRequest(string url) : this(url, null, null, null) { }
         public HttpRequest(string url, HttpRequestData sendData) : this(url, sendData, null, null) { }
@@ -92,6 +97,13 @@
 
         public bool IsDone { get { return _IsDone; } }
         public string Error { get { return _Error; } }
+        /// <summary>The HTTP status code of the response, or 0 when no response arrived.</summary>
+        public int StatusCode { get { return _StatusCode; } }
+        /// <summary>
+        /// When the request failed, a longer description for logs: the method and URL, then the status and
+        /// the start of the response body, or the whole chain of exception messages. Null on success.
+        /// </summary>
+        public string ErrorDetail { get { return _ErrorDetail; } }
 
         /// <summary>
         /// Sends the request in the background. A GET carries the data in the query string, any other
@@ -139,19 +151,44 @@
                 {
                     using (var resp = await _Client.SendAsync(req, token))
                     {
+                        _StatusCode = (int)resp.StatusCode;
                         if (!resp.IsSuccessStatusCode)
                         {
                             _Error = "HTTP " + (int)resp.StatusCode + " " + resp.ReasonPhrase;
+                            string respText = null;
+                            try
+                            {
+                                respText = resp.Content != null ? await resp.Content.ReadAsStringAsync() : null;
+                            }
+                            catch (Exception readError)
+                            {
+                                respText = "(response body unreadable: " + readError.Message + ")";
+                            }
+                            if (respText != null && respText.Length > MaxLoggedBodyLength)
+                            {
+                                respText = respText.Substring(0, MaxLoggedBodyLength) + "...";
+                            }
+                            _ErrorDetail = DescribeRequest(url) + " failed: " + _Error + (string.IsNullOrEmpty(respText) ? "" : "\n" + respText);
                         }
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    _Error = "Request stopped.";
+                catch (OperationCanceledException e)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        _Error = "Request stopped.";
+                        _ErrorDetail = DescribeRequest(url) + " was stopped by StopRequest.";
+                    }
+                    else
+                    {
+                        _Error = "Request timed out.";
+                        _ErrorDetail = DescribeRequest(url) + " timed out after " + _Client.Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s: " + DescribeException(e);
+                    }
                 }
                 catch (Exception e)
                 {
                     _Error = e.Message;
+                    _ErrorDetail = DescribeRequest(url) + " failed: " + DescribeException(e);
                 }
                 finally
                 {
@@ -169,5 +206,24 @@
                 _Cancel.Cancel();
             }
         }
+
+        private string DescribeRequest(string url)
+        {
+            return _RequestType + " " + url;
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            var sb = new StringBuilder();
+            for (var cur = e; cur != null; cur = cur.InnerException)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ---> ");
+                }
+                sb.Append(cur.GetType().Name).Append(": ").Append(cur.Message);
+            }
+            return sb.ToString();
+        }
     }
 }
